The sender can audit the forecasts of only one client file per call. Anyone who needs several files audited has to write the loop, skip repeated codes and keep track of which result belongs to which file. Let a caller hand over a set of file codes and get back each file's own result, with one failed file not preventing the others from being audited. Existing single-file audits must behave as they do now.

The audit of a dossier ends by placing the deserialised audit in resultat.Value and returning resultat, so one call yields one BusinessResult for one code. The manager that uses this class calls AuditerPrevisionsDossier with a single codeDossier, and elsewhere with the value of the first qualif only. Nothing is broken in that, but the sender has no way to take several codes, and whoever wants that must rebuild the pairing of code and result outside it.

I add AuditerPrevisionsDossiers, which takes an IEnumerable<string> and returns a dictionary from each code to its own BusinessResult<AuditClientInterop>. Each code goes through the existing AuditerPrevisionsDossier, so the native command and the way its answer is read stay in one place. I could instead send all the codes in one native command, but the receiver would have to understand a new command or a new argument format, and that protocol is not mine to alter from here. I could also merge everything into one BusinessResult, since Merge is already used on this type. I reject that because the merged status would probably no longer say which dossier failed, and there would be room for only one Value.

Take the codes "D1", "D2", "D1". Today a caller needs three separate calls, gets three loose results, and has audited D1 twice unless it filters the list itself. With the new method a single call returns a dictionary with two entries, "D1" and "D2", and the second "D1" is skipped. If the audit of "D1" comes back unsuccessful, its entry simply holds that unsuccessful result and "D2" is still audited, because the loop never looks at IsSuccess. An empty sequence gives an empty dictionary.

Some edges deserve care. Codes are compared exactly, so "d1" and "D1" count as two dossiers; I do not want to guess whether the core treats them as the same. A null code inside the sequence makes ContainsKey throw ArgumentNullException, which seems right for a code that identifies nothing. Only failures reported through the result are isolated: if the native call itself throws, the exception leaves the loop and the earlier results are lost, just as an exception would leave a single audit. Whether the native layer does throw in practice still has to be checked. The dictionary promises no order, so a caller that wants to display results in sequence should walk its own list of codes and look each one up.

The only other thing needed is the import of System.Collections.Generic. The existing methods keep their signatures and bodies, so the manager's calls compile and behave as before. A test should pin down that two distinct codes give two entries under the right keys, that a repeated code triggers one audit only, and that a failure on the first code leaves the second one audited. That probably requires a native receiver or a substitute for it.

@@ -2,6 +2,7 @@
 using Lanlavik.Data;
 using Lanlavik.Runtime.InteropServices.Serialization;
 using System;
+using System.Collections.Generic;
 
 
 namespace Lanlavik.Compta.ComptaGenerale.Administrations.AuditeurClient.Interop
@@ -81,5 +82,33 @@
 
             return resultat;
         }
+
+        /// <summary>
+        /// Audite les prévisions de plusieurs dossiers, l'un après l'autre.
+        /// </summary>
+        /// <remarks>
+        /// Un audit en échec n'interrompt pas les suivants : son échec figure dans le résultat
+        /// du dossier concerné.
+        /// </remarks>
+        /// <param name="codesDossiers">Codes des dossiers. Un code répété n'est audité qu'une fois.</param>
+        /// <returns>Le résultat de service de chaque dossier, indexé par le code du dossier</returns>
+        public IDictionary<string, BusinessResult<AuditClientInterop>> AuditerPrevisionsDossiers(IEnumerable<string> codesDossiers)
+        {
+            Dictionary<string, BusinessResult<AuditClientInterop>> resultats = new Dictionary<string, BusinessResult<AuditClientInterop>>();
+
+            foreach (string codeDossier in codesDossiers)
+            {
+                // A repeated code would only run the same native audit again.
+                if (resultats.ContainsKey(codeDossier))
+                {
+                    continue;
+                }
+
+                // The status is left to the caller, so a failed dossier does not stop the loop.
+                resultats.Add(codeDossier, AuditerPrevisionsDossier(codeDossier));
+            }
+
+            return resultats;
+        }
     }
 }
